The code that finishes a SHA1 digest and turns it into a hex string is written out twice: once for plain streams and once for RAR entries. The two copies have already drifted apart, since one passes a real buffer as the final block and the other passes null. Both paths should finish a digest one way, so stream and RAR hashes cannot come out in different forms.

Both hashing helpers follow the same pattern. They take the thread's provider from the ThreadContext, initialise it, feed it data through TransformBlock, close it with TransformFinalBlock, and format sha.Hash with BitConverter.ToString(...).Replace("-", "") into the 40-digit string that Sha1Value.fromString expects. getSHA1FromStream feeds the provider itself, reading 4096-byte chunks. getSHA1FromRAREntry lets unrar.Test raise DataAvailable, and the handler feeds the provider. The only real difference is the data source. The closing steps are copied, and the copies disagree. The stream path calls TransformFinalBlock(buff, 0, 0). The RAR path calls TransformFinalBlock(null,0,0). HashAlgorithm probably rejects a null input buffer even when the count is zero. The RAR path only runs when computeSHA1 is true, and this class leaves that flag false, so the problem is latent. But it is exactly the kind of drift that duplicated code invites.

I'm pulling the closing steps into one private helper, endSHA1, that takes the provider, passes a zero-length array as the final block, and returns the formatted hex string. Both helpers then end with return endSHA1(sha). I'm not folding the initialisation into a helper as well. It is two lines, and getSHA1FromRAREntry needs the provider in hand anyway to assign unrar.CallbackContext. The formatting comment about BitConverter moves into the helper with the code it describes, so it stays true. I'm not touching Crawl7Zip. It goes through SHA1Stream, which keeps its own digest, and nothing there duplicates this code.

For the stream path the result is unchanged. An empty final block over buff with count 0 and one over a new zero-length array both add no bytes. A zero-byte stream still gives DA39A3EE5E6B4B0D3255BFEF95601890AFD80709. A stream holding the three bytes "abc" still gives A9993E364706816ABA3E25717850C26C9CD0D89D, uppercase with no dashes, exactly as before. For the RAR path the final call now gets a valid empty array instead of null, so if computeSHA1 is ever enabled, the entry's digest comes out the same way as a zip entry's.

Nothing outside these two helpers changes. Their signatures stay, and so do the strings they return for any input that worked before. CrawlFile and CrawlZip still pass the result to Sha1Value.fromString. The databases, and therefore what toFile writes, hold the same Sha1Value keys as before. The shared per-thread provider is still reset by Initialize at the start of each helper, so reusing it across files behaves as it did.

A test should pin the stream path to known digests: crawl a loose file whose content is "abc" and check that its component's hash equals the value above, and check that an empty archive entry is still skipped rather than hashed. The existing round-trip test comparing GameDb keys before and after fromFile should keep passing unchanged. The RAR digest path cannot be reached from a test while computeSHA1 has no way to be set, so that case is covered only by the shared helper.

@@ -448,12 +448,20 @@
                 if (count <= 0) break;
                 sha.TransformBlock(buff, 0, count, buff, 0);
             }
-            sha.TransformFinalBlock(buff, 0, 0);
+            return endSHA1(sha);
+        }
+
+        /// <summary>
+        /// Closes the digest fed into sha and returns it in the form Sha1Value.fromString expects.
+        /// Shared by the stream and RAR hashing paths so both finish a digest the same way.
+        /// </summary>
+        private string endSHA1(SHA1CryptoServiceProvider sha)
+        {
+            // The final block is empty, since every byte already went through TransformBlock.
+            sha.TransformFinalBlock(new byte[0], 0, 0);
             // BitConverter gives dash-separated uppercase hex pairs, and removing the dashes
             // leaves the 40-digit string that Sha1Value.fromString splits.
-            string hash = BitConverter.ToString(sha.Hash).Replace("-", "");
-
-            return hash;
+            return BitConverter.ToString(sha.Hash).Replace("-", "");
         }
 
 
@@ -571,9 +579,7 @@
             // for its data, which the handler above hashes.
             unrar.Test();
 
-            sha.TransformFinalBlock(null,0,0);
-            string hash = BitConverter.ToString(sha.Hash).Replace("-", "");
-            return hash;
+            return endSHA1(sha);
 
         }
 
